Serializing a metadata element can produce a wrong size or a malformed record. The size calculation is done in 32-bit arithmetic and silently wraps once the values add up to more than 2 GiB. The writer also fetches the value list twice, so the count it writes may not match the values that follow. Oversized elements should be rejected clearly, and the written count must always match the written values.

GetBinaryLength adds 4 for the type, 4 for the count, and then 4 plus the byte length for each value, all in an `int`. Nothing stops that sum from passing `int.MaxValue`. A collection can hold the same large array several times, because a list of `byte[]` holds references. Take one 1 GiB array (1073741824 bytes) added three times. The true size is 8 + 3 × (4 + 1073741824) = 3221225492. The `int` sum wraps to 3221225492 − 4294967296 = −1073741804. MetaDataResponse adds this result into its own `length`, so a wrapped value can also hide inside a total that looks positive and is far too small. The buffer is then sized wrongly before ToBinary writes anything. The fix is to accumulate the sum in a `long`. If it passes `int.MaxValue`, throw an `ArgumentException` that names `metaDataElement`, matching the style of the existing null check. Then return the value cast back to `int`, so the public signature and every normal result stay the same. With 3-byte and 5-byte values the method still returns 24, as the comment above it says.

I considered a `checked` block instead. It would throw a bare `OverflowException` that tells the caller nothing about which argument was at fault. Checking inside the loop also stops early, at the first value that pushes the total over the limit, instead of walking a huge collection to the end.

The second problem is in ToBinary. It reads `metaDataElement.Values` once to write the count and again to enumerate the values. On this class the property probably returns a fresh copy each time, built from the collection passed to the public constructor. The creator of the element still holds that collection and can change it between the two reads. Other implementations of IMetaDataElement give no promise that two reads agree. If the count says 2 and three values follow, or the reverse, the layout is broken for the reader. The reading constructor trusts the count, so it would pick up a stray length prefix or run off into the next element. Reading `Values` once into a local and using that same snapshot for both the count and the loop makes the record consistent with itself. It also saves one list copy per element.

A concurrent change between GetBinaryLength and ToBinary can still make the two disagree. That needs the caller to hold the collection steady, and it is out of scope here. What I am fixing is the record ToBinary writes, which must now always be well formed.

Tests should pin down four things. GetBinaryLength on 3-byte and 5-byte values still returns 24. An element whose values total past `int.MaxValue` throws `ArgumentException` instead of returning a negative number. An empty value collection still gives 8. And a ToBinary round trip through the reading constructor returns the same type and values.

@@ -75,23 +75,30 @@
 			if (metaDataElement == null) { throw new ArgumentNullException("metaDataElement"); }
 
 			// Example: values of 3 and 5 bytes give 4 + 4 + (4 + 3) + (4 + 5) = 24.
-			int length = 4; // Size of type field
+			// Summed as long so an oversized element is rejected instead of wrapping to a negative size.
+			long length = 4; // Size of type field
 			length += 4; // Count of values
 			foreach (var value in metaDataElement.Values)
 			{
 				length += 4; // size of value field
 				length += value.Length; // size of value
+				if (length > int.MaxValue)
+				{
+					throw new ArgumentException("Metadata element is too large to serialize.", "metaDataElement");
+				}
 			}
 
-			return length;
+			return (int)length;
 		}
 
 		internal static void ToBinary(IMetaDataElement metaDataElement, byte[] buffer, ref int offset)
 		{
 			Helpers.WriteBytes(metaDataElement.Type, buffer, ref offset);
 
-			Helpers.WriteBytes((UInt32)metaDataElement.Values.Count, buffer, ref offset);
-			foreach (var value in metaDataElement.Values)
+			// Read Values once so the written count always matches the values that follow it.
+			var values = metaDataElement.Values;
+			Helpers.WriteBytes((UInt32)values.Count, buffer, ref offset);
+			foreach (var value in values)
 			{
 				Helpers.WriteBytes((UInt32)value.Length, buffer, ref offset);
 				Helpers.WriteBytes(value, 0, value.Length, buffer, ref offset);
